The Sector control only hosts correctly if the form calls its embedded-control set-up at the right moments. Today, handing the control its parent form before the ActiveX control exists throws InvalidActiveXStateException. The parent is also lost whenever the control is created again. And unless the host remembers to call PrepareForUnload by hand, the control is released without ever being told it is going away.

The wrapper should take care of this itself:
- A parent supplied early should be kept and handed over once the control exists, and again after any re-creation.
- Disposing the wrapper should give the control its unload notice unless the host already gave it.

AxSector is a thin AxHost wrapper. AttachInterfaces casts GetOcx() to SyriRex._Sector and stores it in ocx. If the cast throws, the catch swallows it and ocx stays null. Every public method begins with the same check: when ocx is null it throws AxHost.InvalidActiveXStateException, otherwise it forwards to the COM object.

That check is reasonable for most of the calls, but two members describe a lifecycle rather than a one-off query. IEmbeddedControl_SetParent tells the control which IParentForm hosts it. PrepareForUnload tells the control it is about to be released. The wrapper treats both like any other method call, which puts all the timing work on the host form.

For SetParent, the awkward case is ordinary form code. A designer-built form usually wants to wire up the parent in its constructor or right after InitializeComponent. At that point the ActiveX control has probably not been created yet, because AxHost creates it lazily when the handle is made. ocx is therefore null, and the call throws InvalidActiveXStateException("IEmbeddedControl_SetParent", MethodInvoke). The host must find a later hook and call again.

Even a host that gets the timing right has a second problem. If AxHost recreates the underlying control, AttachInterfaces runs again and ocx becomes a new COM object that has never been given a parent. Nothing in the wrapper remembers the parent.

For PrepareForUnload, nothing in the wrapper ever calls it. If the form is closed without an explicit call, the control is released with no chance to tidy up its own state. The file clearly treats this as part of the control's contract, since it exposes the method at all.

My approach keeps a reference to the most recent parent in a new private field, parentForm. When IEmbeddedControl_SetParent is called with ocx null, it stores pParent and returns instead of throwing. When ocx is present, it forwards exactly as before and then stores pParent. I store it after the call because the parameter is ref, so whatever the control assigns back is what gets remembered. If the COM call throws, the exception reaches the caller as it does now and the remembered parent is not updated.

A small private helper, ApplyParentForm, runs at the end of AttachInterfaces, outside the existing try. It returns early when ocx or parentForm is null. Otherwise it passes a local copy of parentForm by ref to ocx.IEmbeddedControl_SetParent and stores the result back. Its own try/catch absorbs failures, matching how AttachInterfaces, CreateSink and DetachSink already treat COM trouble during attach. A failed hand-over must not stop the control from loading, and the parent stays remembered for the next attach.

Placing the hand-over in AttachInterfaces rather than in a handle-created override seems right. AttachInterfaces is the one place in this class that knows a fresh ocx has just arrived, and it runs again on re-creation. Whether the control accepts SetParent before it is in-place active still has to be checked against the control's behaviour. If it does not, the absorbed failure leaves things no worse than today.

For unload, a second private field, unloadPrepared, records whether PrepareForUnload has already reached the current ocx. The public PrepareForUnload wrapper sets it to true after a successful forward. It still forwards every explicit call, so a host that calls it twice sees the same behaviour as now.

AttachInterfaces resets the flag to false right after it stores a new ocx, since a recreated control has not been prepared. A new override of Dispose(bool disposing) then calls ocx.PrepareForUnload, only when disposing is true, ocx is non-null and the flag is false. It does this before base.Dispose, because AxHost releases the COM object there. Any exception is absorbed so disposal always completes. The override also drops the parentForm reference so the wrapper does not keep the host's COM parent alive. Calling into COM from the finalizer path is avoided by the disposing check.

I considered a more obvious alternative: a separate property or method for the host to assign the parent. It would add a second way to say the same thing, and existing hosts already call IEmbeddedControl_SetParent. Making that call tolerant of early use keeps the public surface unchanged. The old exception came only from calling too early, which is exactly the case that now works. I also ruled out calling PrepareForUnload from DetachSink, because sink detachment is about events and also happens on re-creation, where an unload notice would be wrong.

Edge cases: a SetParent before creation does not write back into the caller's pParent, because the control is not there to do so. I state this in the method's summary. A parent set before creation and then again before creation keeps only the latest. If the cast in AttachInterfaces fails, ocx stays as it was; in a first attach that is null, so ApplyParentForm does nothing and the other wrappers still throw as before. The header comment claims that every public method throws on a null ocx, which is no longer true for SetParent, so it needs a sentence describing the exception and the new Dispose behaviour.

Two examples make the difference concrete. First, a form constructor that calls IEmbeddedControl_SetParent(ref parent) before the handle exists currently gets InvalidActiveXStateException with the name "IEmbeddedControl_SetParent". With the change it returns normally, and when the control is created, AttachInterfaces passes the same parent to the new ocx. Second, a form that is closed without ever calling PrepareForUnload currently lets AxHost release the control with no notice. With the change, Dispose(true) calls PrepareForUnload once. If the host had already called it, Dispose skips the call.

Tests should pin down several things. An early SetParent must not throw and must reach the control after creation. A recreated control must receive the same parent again. Dispose must call PrepareForUnload exactly once when the host never did, and not at all when the host already had. A COM failure inside either automatic step must not escape AttachInterfaces or Dispose.

@@ -4,6 +4,9 @@
  * GetOcx, and CreateSink attaches an AxSectorEventMulticaster to the control's connection point,
  * which DetachSink later disconnects. The public methods each guard against a null ocx with
  * InvalidActiveXStateException, then forward their arguments unchanged and return the COM result.
+ * The exception is IEmbeddedControl_SetParent: a parent given before the control exists is kept
+ * and handed over by AttachInterfaces, and is handed over again whenever the control is recreated.
+ * Dispose calls PrepareForUnload on the control unless the host has already done so.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,14 @@
         /// Connection made in CreateSink, disconnected in DetachSink.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Last parent handed to IEmbeddedControl_SetParent; AttachInterfaces passes it to each new ocx.
+        /// </summary>
+        private SyriRex.IParentForm parentForm;
+        /// <summary>
+        /// True once PrepareForUnload has reached the current ocx, so Dispose does not repeat it.
+        /// </summary>
+        private bool unloadPrepared;
         
         /// <summary>
         /// Uses the id from ClsidAttribute so the base class creates that COM class.
@@ -38,14 +49,20 @@
         #region Methods
 
 
+        /// <summary>
+        /// Before the control exists the parent is only remembered; AttachInterfaces hands it over
+        /// later, so pParent is not updated by the control in that case.
+        /// </summary>
         public virtual void IEmbeddedControl_SetParent(ref SyriRex.IParentForm pParent)
 
         {
             if ((ocx == null))
             {
-                throw new AxHost.InvalidActiveXStateException("IEmbeddedControl_SetParent", AxHost.ActiveXInvokeKind.MethodInvoke);
+                this.parentForm = pParent;
+                return;
             }
             ocx.IEmbeddedControl_SetParent(ref pParent);
+            this.parentForm = pParent;
         }
         
         public virtual SyriRex._IEmbeddedControl EmbeddedControlInterface()
@@ -67,6 +84,7 @@
                 throw new AxHost.InvalidActiveXStateException("PrepareForUnload", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.PrepareForUnload();
+            this.unloadPrepared = true;
         }
         
         public virtual string AppInfo()
@@ -137,10 +155,57 @@
                 // A cast failure is caught and ocx remains null, so the wrappers then throw
                 // InvalidActiveXStateException.
                 this.ocx = ((SyriRex._Sector)(this.GetOcx()));
-            }
-            catch (Exception ex)
-            {
-            }
+                this.unloadPrepared = false;
+            }
+            catch (Exception ex)
+            {
+            }
+            this.ApplyParentForm();
+        }
+
+        /// <summary>
+        /// Hands the remembered parent to the control once it exists. A failure is absorbed like
+        /// the other attach steps, and the parent stays remembered for the next attach.
+        /// </summary>
+        private void ApplyParentForm()
+        {
+            if ((this.ocx == null) || (this.parentForm == null))
+            {
+                return;
+            }
+            try
+            {
+                SyriRex.IParentForm parent = this.parentForm;
+                this.ocx.IEmbeddedControl_SetParent(ref parent);
+                this.parentForm = parent;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lets the control release its resources before AxHost lets go of it, unless the host
+        /// has already called PrepareForUnload. Failures are absorbed so disposal always completes.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if ((this.ocx != null) && !this.unloadPrepared)
+                {
+                    try
+                    {
+                        this.ocx.PrepareForUnload();
+                        this.unloadPrepared = true;
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+                this.parentForm = null;
+            }
+            base.Dispose(disposing);
         }
     }
 
